The setters for the start, end and base length of a bend do not write the number they are given. The start length is corrected by offset and angle, the end length becomes a new total, and the base length is sometimes not written at all. Callers can only learn the resulting value by changing the document. Let them ask beforehand what each of the three setters would write for an instance, including the case where the base length would be left alone, without modifying anything. What the setters write, and in what order, must stay as it is.

SetStartLength takes a requested length but stores something else. It subtracts an offset read from the instance, builds a total from two more parameters, multiplies that by a factor derived from the angle, and adds the product. Only then does the result go to parameter 256761. The requested number survives only as the argument for AdjustBendOffset. A caller that wants to show or check the stored value has no means of getting it short of calling the setter.

SetEndLength has the same gap in another form. It reads the total length and the current end length, takes the difference, and writes that difference plus the requested length to parameter 256792. The caller passes an end length and a total is stored. Whether that total is sensible depends on two values the caller would have to read and combine itself, repeating a rule that today lives only inside the setter.

SetBaseLength is the oddest of the three. It returns silently when HasBendLock says so or when the flag 256831 reads true, and otherwise copies the total length 258290 into 256792. Its length argument never enters the written value. From the outside, a call that did nothing and a call that worked look alike, since the method is void in both cases.

The cause is the same in all three: the calculation and the writing sit in one method body, and the calculation has no name of its own. So I give each calculation its own method, PreviewStartLength, PreviewEndLength and PreviewBaseLength, and have each setter call its counterpart. The arithmetic then exists once, and a preview cannot drift away from what the setter does, because the setter uses the very same result.

The tempting shortcut is to add the three readers and leave the setters untouched. That would be less to change now, but it would leave two copies of the offset and angle correction. The first time someone adjusts one copy, the preview starts giving wrong answers, which is worse than having none.

Another route is a dry-run flag on the setters. They are void overrides, so a flag would leave nowhere to return the number, and their signatures belong to the base class as well. Running a setter inside a transaction and rolling it back would also reveal the value, but it needs a modifiable document and triggers real writes merely to answer a question. Plain reads are cheaper and probably safe wherever the instance can be read at all.

For the start length I take a request of 10 with an offset of 1, a total of 3 and an angle factor of 0.5. The present lines compute 10 − 1 + 3·0.5 and write 10.5, and nobody learns of 10.5 beforehand. With the new lines PreviewStartLength returns 10.5 and touches nothing, and SetStartLength with the same request still writes 10.5 to 256761, while AdjustBendOffset still receives 10.

For the end length, a total of 12, a current end of 4 and a request of 5 give 8 + 5, so 13 goes to 256792 both before and after. PreviewEndLength now reports that 13 up front. It also exposes awkward requests: with a total of 3, a current end of 4 and a request of 0 the result is −1. I do not clamp or reject this, because the setter writes it today, and a preview that disagreed would mislead. The caller can now see it and decide.

For the base length I need to express that nothing would be written. PreviewBaseLength returns a nullable Double: null when the lock or the flag stops the setter, otherwise the total. Zero would be ambiguous, since a total can read as zero, and an exception would be heavy for an ordinary state. The method takes no length, because the setter ignores its own. Accepting one would suggest an influence that does not exist. On an unlocked instance with a total of 12 it returns 12 whatever length is later passed.

Order matters in the setters. In SetStartLength all four reads come before the LengthParameterName flag is written and before AdjustBendOffset runs. If the calculation moved after either of them, the family might already have reacted and the inputs could differ. So the preview call stands first, and its result is held in correctedLength until the last write. SetEndLength likewise obtains its total before writing the 256831 flag, and SetBaseLength writes that flag last, as it does now.

A preview answers for the document as it stands at that moment. If a caller previews start and end together and then applies both, the start write may change what the end calculation reads, so the second number can be stale. I do not try to simulate that chain, since it depends on how the family recomputes its parameters. The sound use is to preview each value just before applying it.

The previews cover only the length value. They say nothing of the flags the setters write, nor of what AdjustBendOffset does when skipOffsetAdjustment is false. That argument has no bearing on the corrected length in these lines, which is why PreviewStartLength does not ask for it. PreviewBaseLength does call HasBendLock, which I take to be a pure read. That still has to be checked in the base class.

The new methods are internal to the handler and are not declared on the base class. BendFamilyProcessor creates its handlers with the parameterless constructor for two families, and that continues to compile and work untouched. Code that holds only the base type would need the concrete one to reach the previews. Widening the base class would force a decision on every other processor, and I would leave that until someone needs it.

Tests should pin the link between each preview and its setter. On one instance, the value from PreviewStartLength should equal what 256761 holds after SetStartLength, with skipOffsetAdjustment both true and false, and PreviewEndLength should match 256792 in the same way. For the base length, I would cover the lock, the flag and the free case, expecting null in the first two along with an unchanged 256792. One more check should call all three previews outside a transaction, to show that they write nothing. These probably have to run inside Revit.

@@ -6,6 +6,9 @@
  * SetEndLength, SetBaseLength and AttachEndConnector write a flag to it, IsEndFixed reads it, and
  * SetBaseLength stops early when it reads true. ReconcileWithDocument captures both lengths first,
  * then runs a check and two writes, each through its own ConnectorFilters.RunTransaction call.
+ * PreviewStartLength, PreviewEndLength and PreviewBaseLength compute the values that SetStartLength,
+ * SetEndLength and SetBaseLength write. The setters call them, so each calculation exists once, and
+ * the previews themselves write nothing.
  */
 using Autodesk.Revit.DB;
 
@@ -148,18 +151,15 @@
         }
 
         /// <summary>
-        /// Writes the start length, corrected by the instance's offsets and angle.
-        /// </summary>
-        /// <param name="instance">The bend family instance.</param>
+        /// Returns the value SetStartLength writes for a requested start length, without
+        /// changing the document.
+        /// </summary>
+        /// <param name="instance">The bend family instance to read.</param>
         /// <param name="length">The requested start length.</param>
-        /// <param name="skipOffsetAdjustment">When true, the bend offset is not adjusted.</param>
-        internal override void SetStartLength(FamilyInstance instance, Double length, Boolean skipOffsetAdjustment = false)
-        {
-            // Kept unchanged because AdjustBendOffset receives the requested length, not the
-            // corrected one.
-            Double requestedLength = length;
+        /// <returns>The start length corrected by the instance's offsets and angle.</returns>
+        internal Double PreviewStartLength(FamilyInstance instance, Double length)
+        {
             Double offset = ConnectorFilters.GetParameterValue<Double>(instance, ResourceStrings.GetString(256620), StateCodes.GetDouble(74152), (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(74160));
-            length -= offset;
             Double firstPart = ConnectorFilters.GetParameterValue<Double>(instance, ResourceStrings.GetString(257665), StateCodes.GetDouble(74164), (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(74172));
             // The second part is divided by a StateCodes double d before being added, so total =
             // firstPart + secondPart / d.
@@ -167,18 +167,32 @@
             Double total = firstPart + secondPart;
             Double angle = ConnectorFilters.GetParameterValue<Double>(instance, ResourceStrings.GetString(257607), StateCodes.GetDouble(74196), (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(74204));
             // Worked example: request 10, offset 1, total 3, and StaticHolder0852.Apply returning
-            // 0.5 for the scaled angle give 10 − 1 + 3·0.5 = 10.5 as the value written.
-            length += total * StaticHolder0852.Apply(angle / StateCodes.GetDouble(74208));
+            // 0.5 for the scaled angle give 10 − 1 + 3·0.5 = 10.5.
+            return length - offset + total * StaticHolder0852.Apply(angle / StateCodes.GetDouble(74208));
+        }
+
+        /// <summary>
+        /// Writes the start length, corrected by the instance's offsets and angle.
+        /// </summary>
+        /// <param name="instance">The bend family instance.</param>
+        /// <param name="length">The requested start length.</param>
+        /// <param name="skipOffsetAdjustment">When true, the bend offset is not adjusted.</param>
+        internal override void SetStartLength(FamilyInstance instance, Double length, Boolean skipOffsetAdjustment = false)
+        {
+            // Computed before any write below, so neither the flag nor the offset adjustment can
+            // change the parameters it is derived from.
+            Double correctedLength = PreviewStartLength(instance, length);
             // This flag is written before the offset adjustment and the final length write, in
             // that order.
             ConnectorFilters.SetParameterValue(instance, LengthParameterName, (Object)(StateCodes.GetConstant(74216) != 0), StateCodes.GetConstant(74220) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(74224));
             if (!skipOffsetAdjustment)
             {
-                AdjustBendOffset(instance, requestedLength);
+                // Receives the requested length, not the corrected one.
+                AdjustBendOffset(instance, length);
             }
             // The corrected value goes to parameter 256761, not to 258147, which GetStartLength
             // reads.
-            ConnectorFilters.SetParameterValue(instance, ResourceStrings.GetString(256761), (Object)length, StateCodes.GetConstant(74228) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(74232));
+            ConnectorFilters.SetParameterValue(instance, ResourceStrings.GetString(256761), (Object)correctedLength, StateCodes.GetConstant(74228) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(74232));
         }
 
         internal override Double GetEndLength(FamilyInstance instance)
@@ -187,17 +201,29 @@
             return ConnectorFilters.GetParameterValue<Double>(instance, ResourceStrings.GetString(258118), StateCodes.GetDouble(74236), (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(74244));
         }
 
-        internal override void SetEndLength(FamilyInstance instance, Double length)
+        /// <summary>
+        /// Returns the total length SetEndLength writes for a requested end length, without
+        /// changing the document.
+        /// </summary>
+        /// <param name="instance">The bend family instance to read.</param>
+        /// <param name="length">The requested end length.</param>
+        /// <returns>The total length shifted by the change in end length.</returns>
+        internal Double PreviewEndLength(FamilyInstance instance, Double length)
         {
             Double totalLength = ConnectorFilters.GetParameterValue<Double>(instance, ResourceStrings.GetString(258290), StateCodes.GetDouble(74248), (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(74256));
             Double endLength = ConnectorFilters.GetParameterValue<Double>(instance, ResourceStrings.GetString(258118), StateCodes.GetDouble(74260), (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(74268));
-            // The difference is the total length minus the current end length; adding the new
-            // length shifts the total by the change in end length, e.g. total 12, end 4, new
-            // length 5 writes 8 + 5 = 13 to parameter 256792.
-            Double difference = totalLength - endLength;
-            // The 256831 flag is written before the new total, as in SetBaseLength.
+            // Replaces the current end length within the total by the new one, e.g. total 12,
+            // end 4, new length 5 give 8 + 5 = 13.
+            return totalLength - endLength + length;
+        }
+
+        internal override void SetEndLength(FamilyInstance instance, Double length)
+        {
+            Double newTotalLength = PreviewEndLength(instance, length);
+            // The 256831 flag is written after the new total is computed but before it is
+            // written; SetBaseLength writes the flag last.
             ConnectorFilters.SetParameterValue(instance, ResourceStrings.GetString(256831), (Object)(StateCodes.GetConstant(74272) != 0), StateCodes.GetConstant(74276) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(74280));
-            ConnectorFilters.SetParameterValue(instance, ResourceStrings.GetString(256792), (Object)(difference + length), StateCodes.GetConstant(74284) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(74288));
+            ConnectorFilters.SetParameterValue(instance, ResourceStrings.GetString(256792), (Object)newTotalLength, StateCodes.GetConstant(74284) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(74288));
         }
 
         internal override Boolean IsStartConnector(Connector connector)
@@ -263,19 +289,35 @@
             return StateCodes.GetDouble(74380);
         }
 
+        /// <summary>
+        /// Returns the total length SetBaseLength writes, without changing the document. No
+        /// length is requested because SetBaseLength does not use the one it is given.
+        /// </summary>
+        /// <param name="instance">The bend family instance to read.</param>
+        /// <returns>The total length, or null when SetBaseLength writes nothing.</returns>
+        internal Double? PreviewBaseLength(FamilyInstance instance)
+        {
+            // The bend lock or a true 256831 flag keeps the base length from being written.
+            if (HasBendLock(instance) || ConnectorFilters.GetParameterValue<Boolean>(instance, ResourceStrings.GetString(256831), StateCodes.GetConstant(74388) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(74392)))
+            {
+                return null;
+            }
+            return ConnectorFilters.GetParameterValue<Double>(instance, ResourceStrings.GetString(258290), StateCodes.GetDouble(74396), (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(74404));
+        }
+
         internal override void SetBaseLength(FamilyInstance instance, Double length)
         {
-            // Nothing is written when the bend lock is set or the 256831 flag reads true; because
-            // the last step below writes that same flag, whether a later call goes through depends
-            // on the value written there.
-            if (HasBendLock(instance) || ConnectorFilters.GetParameterValue<Boolean>(instance, ResourceStrings.GetString(256831), StateCodes.GetConstant(74388) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(74392)))
+            // Null means that the bend lock or the 256831 flag forbids the write; because the last
+            // step below writes that same flag, whether a later call goes through depends on the
+            // value written there.
+            Double? totalLength = PreviewBaseLength(instance);
+            if (totalLength == null)
             {
                 return;
             }
-            Double totalLength = ConnectorFilters.GetParameterValue<Double>(instance, ResourceStrings.GetString(258290), StateCodes.GetDouble(74396), (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(74404));
             // Copies the total length parameter 258290 into parameter 256792; the length argument
             // does not enter the written value.
-            ConnectorFilters.SetParameterValue(instance, ResourceStrings.GetString(256792), (Object)totalLength, StateCodes.GetConstant(74408) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(74412));
+            ConnectorFilters.SetParameterValue(instance, ResourceStrings.GetString(256792), (Object)totalLength.Value, StateCodes.GetConstant(74408) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(74412));
             ConnectorFilters.SetParameterValue(instance, ResourceStrings.GetString(256831), (Object)(StateCodes.GetConstant(74416) != 0), StateCodes.GetConstant(74420) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(74424));
         }
 
